Storing a screenshot names the new image view from the view name, a timestamp to the second and a fixed suffix, and assumes that this is always distinct. Two screenshots of the same view stored within one second get the same name. Revit refuses duplicate view names, so the second screenshot is lost. Every screenshot should be stored, whatever names the document already holds. If the usual name is free, it must stay exactly as it is today. If it is taken, the new view should carry a distinguishing number, still starting with the view name and time and ending with the same suffix.

Today the image view is created inside a transaction and then gets a name built from `sanitizedViewName`, `DateTime.Now` formatted to the second, and a fixed suffix. The comment above the assignment says the seconds-resolution timestamp keeps names distinct. That is a hope about timing, and nothing in the code enforces it. Nothing looks at which names the document already has.

Revit requires view names to be unique and throws when `Name` is set to one that is taken. The assignment comes before `transaction.Commit()`, so an exception there means the commit never happens. The image view that was just created is then most likely rolled back when the transaction is disposed. The user loses the screenshot because of its label, although the image itself is fine.

The clash does not need an exotic setup. Work handed to the dispatcher probably queues while Revit is busy, and the clock is read when the work runs, not when it was requested. Several waiting screenshots of one view can therefore run back to back in the same second. Local time also repeats an hour when daylight saving ends, so a name from the first pass can come round again much later.

Take a document that already holds the view `Kitchen 2024-05-01-14-30-05` plus the suffix, and a second store for `Kitchen` at 14:30:05. The present line produces the identical string and the assignment throws. With the new code the first candidate is found among the taken names, so the result is `Kitchen 2024-05-01-14-30-05 (2)` plus the suffix, and a third store in that second gets `(3)`. If the same request runs at 14:30:06, the first candidate is free and the name is exactly what the present line would give.

I considered a finer timestamp, with milliseconds, as the smallest change. It makes a clash rarer without ruling it out, and it changes the name of every stored screenshot, including the great majority that have no problem. Catching the exception and retrying is also possible, but it relies on telling a name clash apart from other argument errors in the middle of an open transaction. Asking the document which names exist is direct, and it leaves the ordinary result alone.

The number goes between the timestamp and the suffix, not at the very end. Names then still sort by view and time, and anything that recognises the plugin's views by how their names end keeps working. Whether such code exists still has to be checked, but keeping the ending costs nothing. The suffix moves into the constant `ViewNameSuffix`, so the plain and the numbered form cannot drift apart.

The names are collected right after the document is obtained, before the image view is created. That way the default name Revit gives the fresh view cannot count as taken. `GetViewNames` gathers every element of class `View`, which also covers templates and sheets, and compares without regard to case. That is deliberately stricter than Revit may be: at worst a name gets a number it did not strictly need, which is much cheaper than a refused one. The collection only reads, so it needs neither the transaction nor the ignoring scope. It does walk all views once per screenshot, which should be small next to importing an image.

The choice of name lives in `CreateImageViewName`, which takes the view name, the time and the set of taken names and touches no Revit type. The loop ends because the set is finite and each round tries a new number. The Revit types come in through a `DB` alias, because a plain import of that namespace could make short names such as `Document` or `View` ambiguous with the program's own types.

Tests should pin down that method: an empty set gives the unnumbered name, one taken name gives `(2)`, and the plain name together with `(2)` taken gives `(3)`. A gap is worth a case too: if only `(2)` is taken, the plain name must still come out. I make the method internal for this; whether a test project can see internals still has to be checked. The claim that the timestamp alone keeps names distinct goes away, and the method's documentation now says what happens when a name is taken.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using DB = Autodesk.Revit.DB;
 using Eltador.Cad.Documents;
 using Eltador.Cad.RenderingSync;
 using Eltador.Threading;
@@ -12,6 +15,11 @@
     /// </summary>
     public class RevitStoredRenderings : Cad.ICadStoredRenderings
     {
+        /// <summary>
+        /// Ends the name of every image view the plugin stores, numbered or not.
+        /// </summary>
+        private const string ViewNameSuffix = " (Eltador)";
+
         private readonly CurrentRenderingStateProvider _currentRenderingStateProvider;
         private readonly ICadDispatcher _dispatcher;
         private readonly DocumentChangeIgnorer _documentChangeIgnorer;
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Stores the provided file as new image in the active document.
+        /// Stores the provided file as new image in the active document. The image view is named after
+        /// the view and the current time; a number is included when the document already has that name.
         /// </summary>
         /// <param name="targetDocument">The cad document to store the screenshot in.</param>
         /// <param name="viewName">The name of the file</param>
@@ -59,6 +68,9 @@
                 revitDocument.VerifyAccess();
 
                 var document = revitDocument.Document;
+                // Chosen before the image view exists, so its default name does not count as taken.
+                var imageViewName = CreateImageViewName(sanitizedViewName, DateTime.Now, GetViewNames(document));
+
                 // The created image view is an edit by the plugin itself and must not be reported
                 // to the sync as a user change.
                 using (_documentChangeIgnorer.StartIgnoring())
@@ -66,12 +78,42 @@
                     using var transaction = new SafeTransaction(document,
                         Commands_DocumentScreenshot_Title);
                     var imageView = RevitMultiVersion.CreateImageView(document, sourceFilename);
-                    // The seconds-resolution timestamp keeps names distinct, e.g. "Kitchen
-                    // 2024-05-01-14-30-05 (Eltador)".
-                    imageView.Name = $"{sanitizedViewName} {DateTime.Now:yyyy-MM-dd-HH-mm-ss} (Eltador)";
+                    imageView.Name = imageViewName;
                     transaction.Commit();
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the name of a new image view so that it differs from all names already taken.
+        /// </summary>
+        /// <param name="sanitizedViewName">The view name, free of characters Revit rejects.</param>
+        /// <param name="timestamp">The time to include in the name, to the second.</param>
+        /// <param name="takenNames">The names the new image view must not have.</param>
+        internal static string CreateImageViewName(
+            string sanitizedViewName, DateTime timestamp, ISet<string> takenNames)
+        {
+            var baseName = $"{sanitizedViewName} {timestamp:yyyy-MM-dd-HH-mm-ss}";
+            var name = baseName + ViewNameSuffix;
+
+            // Screenshots stored within the same second share the base name, so they are numbered,
+            // e.g. "Kitchen 2024-05-01-14-30-05 (2)" followed by the suffix.
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = $"{baseName} ({number}){ViewNameSuffix}";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the names of all views in the document, ignoring case to stay on the safe side.
+        /// </summary>
+        private static HashSet<string> GetViewNames(DB.Document document)
+        {
+            using var collector = new DB.FilteredElementCollector(document);
+            var names = collector.OfClass(typeof(DB.View)).Cast<DB.View>().Select(view => view.Name);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
